List entries show their saved picture squeezed into a fixed 256x192 texture, whatever the picture's own shape. A wide screenshot or a tall portrait comes out visibly stretched or squashed, which looks broken in the top-10 window. The picture should keep its proportions inside that 256x192 area by default, with the unused part left transparent. It should also be possible to choose, per entry, to fill the area by cropping instead, or to keep today's stretch. The texture must stay 256x192 so layouts built around that size keep working.

Today `LoadImage` reads the file into the RawImage's texture and calls `scale(tex, 256, 192, FilterMode.Point)`. `scale` hands off to `_gpu_scale`, which binds a new 256x192 RenderTexture, sets a pixel matrix running from 0 to 1 on both axes, clears it and draws the source into `new Rect(0, 0, 1, 1)`. That rect covers the whole target, so the source is always stretched independently on each axis. `scale` then reinitializes the texture at 256x192 and reads the target back. Nothing anywhere looks at the source's width and height, so its aspect ratio is simply lost.

Two examples show what that means. A 1920x1080 screenshot is shrunk by 256/1920, about 0.133, horizontally, but by 192/1080, about 0.178, vertically. Everything in it looks a third taller than it should. A 256x192 picture goes through untouched, because its ratio already matches the target. Every picture whose ratio is not exactly 4:3 comes out distorted.

The fix belongs in the spot where the picture is placed on the target. The matrix already maps the target to the unit square, and `Graphics.DrawTexture` draws wherever the rect says. A rect narrower or shorter than 0..1 leaves part of the cleared target showing. A rect wider or taller than 0..1 simply spills past the edges and is clipped. So I only need to compute the right rect from the source size and the target size. There is no need for a second pass, for CPU resampling or for adjusting `uvRect` on the RawImage. Doing it in the draw also keeps the readback in `scale` exactly as it is, and the texture stays 256x192.

I could hard-code "fit" into `_gpu_scale`. But `scale` is public and static, and other code may call it expecting today's stretch. So I give `scale` an extra trailing parameter of UnityEngine's own `ScaleMode`, defaulting to `StretchToFill`, and pass it through to `_gpu_scale`. Any existing call compiles and behaves exactly as before. `ScaleMode` already names the three behaviours I want (`StretchToFill`, `ScaleToFit`, `ScaleAndCrop`) and needs no new import, because `UnityEngine` is already in use. Inventing my own enum would only duplicate it.

The entry itself gets a public `imageScaleMode` field, initialised to `ScaleToFit`, and `LoadImage` passes it to `scale`. Proportions are then kept by default, and an individual prefab can opt into cropping or back into stretching from the inspector. Components added with `AddComponent` pick up the initializer, so the window panels get fit behaviour without any change on their side.

The rect computation goes into a small private static helper next to `_gpu_scale`. For stretch, it returns the unit rect. Otherwise it compares `srcAspect = srcWidth / srcHeight` with `dstAspect = width / height`. For fit, a wider source matches the target's width: w is 1 and h is dstAspect/srcAspect. A taller source matches the height: h is 1 and w is srcAspect/dstAspect. Crop does the opposite match, so the short side covers the target and the long side overflows. In both cases the rect is centred at ((1−w)/2, (1−h)/2). Because the rect is centred, it does not matter that the matrix has y running downward. As a guard, a non-positive source size falls back to the unit rect, though a Texture2D should never report one.

Rechecking the examples under the new lines: 1920x1080 with `ScaleToFit` gives srcAspect ≈ 1.778 and dstAspect ≈ 1.333, so w = 1 and h = 0.75. The picture occupies rows 24 to 167 at its true proportions, with 24 transparent rows above and below. With `ScaleAndCrop`, w ≈ 1.333 and x ≈ −0.167, so about 43 columns are cut off on each side and all 192 rows are filled. A 256x192 source gives w = h = 1 in every mode, which is identical to today. A 3:4 portrait under fit gets w = 0.5625, about 144 columns centred.

The bars come from the existing `GL.Clear` with `(0, 0, 0, 0)`, so they are transparent. With the RawImage tinted white by `Setup`, whatever is behind the entry shows through. I keep that clear colour rather than adding a fill option; a backdrop can come from the prefab if one is wanted. Two comments have to be updated. The one above `GL.LoadPixelMatrix` currently says the unit rect fills every pixel, which is now true only for stretch. The header comment says the texture is simply rescaled to 256x192. Everything else is untouched: `Setup`'s colour handling, the black tint for missing files, the readback order relative to resetting `RenderTexture.active`, and the filter mode.

A test should keep asserting that a loaded entry's texture is 256 wide, and should also check it is 192 high. It should then pin down the placement with known inputs. A wide source under fit should leave transparent pixels in the top and bottom rows and opaque ones in the middle. The same source under crop should have no transparent rows. A 4:3 source should be identical across all three modes. Calling the public `scale` without the new argument should still stretch, so that any outside callers see no change.

@@ -1,7 +1,8 @@
 /*
  * Shows a caption and an image file on a list entry. Setup sets the text. When the file exists, a
- * coroutine reads it into the RawImage's texture and rescales that texture to 256x192 on the GPU.
- * When it does not, the image is tinted black.
+ * coroutine reads it into the RawImage's texture and rescales that texture to 256x192 on the GPU,
+ * placing the picture by imageScaleMode: by default it keeps its aspect ratio and the rest of the
+ * 256x192 area stays transparent. When it does not, the image is tinted black.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
 {
     public RawImage image;
     public TextMeshProUGUI description;
+    // How the loaded picture is placed in the 256x192 texture. ScaleToFit keeps the aspect ratio and
+    // leaves transparent bars, ScaleAndCrop fills the area and cuts off the overflow, StretchToFill
+    // distorts the picture to fill the area exactly.
+    public ScaleMode imageScaleMode = ScaleMode.ScaleToFit;
 
     void Start()
     {
@@ -48,13 +53,14 @@
         var tex = (Texture2D)image.texture;
         tex.LoadImage(bytes);
 
-        scale(tex, 256, 192, FilterMode.Point);
+        scale(tex, 256, 192, FilterMode.Point, imageScaleMode);
     }
 
-    public static void scale(Texture2D tex, int width, int height, FilterMode mode = FilterMode.Trilinear)
+    public static void scale(Texture2D tex, int width, int height, FilterMode mode = FilterMode.Trilinear,
+        ScaleMode smode = ScaleMode.StretchToFill)
     {
         Rect texR = new Rect(0, 0, width, height);
-        _gpu_scale(tex, width, height, mode);
+        _gpu_scale(tex, width, height, mode, smode);
 
         // ReadPixels copies from RenderTexture.active, which _gpu_scale left as the scaled target.
         // It must run before active is reset below.
@@ -71,15 +77,38 @@
         }
     }
 
-    static void _gpu_scale(Texture2D src, int width, int height, FilterMode fmode)
+    static void _gpu_scale(Texture2D src, int width, int height, FilterMode fmode, ScaleMode smode)
     {
+        Rect drawR = _draw_rect(src.width, src.height, width, height, smode);
         src.filterMode = fmode;
         src.Apply(true);
         RenderTexture rtt = new RenderTexture(width, height, 32);
         Graphics.SetRenderTarget(rtt);
-        // Maps the target to 0..1 so that the unit rect drawn next fills every pixel of it.
+        // Maps the target to 0..1. drawR lies in that space: the unit rect fills every pixel, a smaller
+        // one leaves the cleared, transparent bars around it, a larger one is cropped at the edges.
         GL.LoadPixelMatrix(0, 1, 1, 0);
         GL.Clear(true, true, new Color(0, 0, 0, 0));
-        Graphics.DrawTexture(new Rect(0, 0, 1, 1), src);
+        Graphics.DrawTexture(drawR, src);
+    }
+
+    // Returns the centred area, in the 0..1 space set up by _gpu_scale, that a srcWidth x srcHeight
+    // picture covers on a width x height target under the given mode.
+    static Rect _draw_rect(int srcWidth, int srcHeight, int width, int height, ScaleMode smode)
+    {
+        if (smode == ScaleMode.StretchToFill || srcWidth <= 0 || srcHeight <= 0)
+        {
+            return new Rect(0, 0, 1, 1);
+        }
+
+        float srcAspect = (float)srcWidth / srcHeight;
+        float dstAspect = (float)width / height;
+        bool wider = srcAspect > dstAspect;
+
+        // ScaleToFit matches the long side so all of the picture shows; ScaleAndCrop matches the
+        // short side so the picture covers the whole target.
+        bool matchWidth = (smode == ScaleMode.ScaleToFit) == wider;
+        float w = matchWidth ? 1f : srcAspect / dstAspect;
+        float h = matchWidth ? dstAspect / srcAspect : 1f;
+        return new Rect((1f - w) / 2f, (1f - h) / 2f, w, h);
     }
 }
